The boss-race HUD refresh writes the player 1 and player 2 panels with two near-identical copies of the same logic: the start-timer text or hiding, the "current lap / total" text with its cap at the lap total, and the rank sprite with its fallback slot for karts that have not moved yet. Any fix to one copy has to be repeated by hand in the other, and they can easily drift apart. Each rule should live in one place, and both panels should show exactly what they show today.

flush runs every frame while the judger is in any state but Finish, and it fills in both players' HUD panels. For player 1 it compares mPlayTime with mDefs.PlayerStartTime. It then writes either the formatted remainder into p1TxtTime or deactivates the timer's parent object. Next it works out the lap being driven into tmpValue and writes "tmpValue / laps" into p1TxtLaps. Last, it picks a rank index, moving it to a back slot when Distance is at or below zero, and writes the matching name from UIDefs.SPR_RANK_NAMES into p1SprRank. Inside the Mode_P2 check, the player 2 section repeats all three steps almost word for word.

The two copies differ in only one real way, the fallback rank slot. Player 1 takes mKarts.Count - 1 in single-player mode and one slot less in two-player mode. Player 2 always takes mKarts.Count - 1. Everything else is the same except which player is read and which widgets get written. flush also evaluates the timer condition twice, calls formatTime twice for the same value, and asks KartGameManager.sMode == Mode_P2 in two places. The shared locals tmpValue and rank are used by both halves, which hides the fact that the two halves are independent.

I want the two value computations to become small private helpers. One turns a completed-lap count into the "shown / total" string. The other turns a rank, a "has no distance yet" flag and a back-slot offset into a sprite name. The timer remainder and the two-player flag are computed once at the top of flush, and both panels use them. The back-slot offset is passed in: 2 for player 1 in two-player mode, 1 otherwise. That keeps the one real difference visible at the call site instead of leaving it in an inner if.

The code itself suggests a bigger step, a single refreshPlayer helper that takes the player and its three widgets. I am not taking it. The widgets are reached only through their text, spriteName and transform members, and their concrete types are probably NGUI label and sprite classes. I would have to name those types in a signature, and this file nowhere commits to them. So the helpers take and return plain values: the Laps and Rank counts pass as int, which the current code already relies on when it assigns them to int locals, and the distance test is done by the caller as a bool. For the same reason the timer's show-or-hide branch stays per player. It shrinks to choosing between the precomputed text and deactivating the parent, and the widget calls are unchanged.

Behaviour must stay identical. The timer text is computed only when mPlayTime < mDefs.PlayerStartTime, as before. When the timer is not running the text is null and is never assigned, because that branch hides the panel instead. The lap rule keeps its strict comparison: below mDefs.laps it shows Laps + 1, otherwise mDefs.laps. The rank rule keeps Distance <= 0 as the trigger and still indexes SPR_RANK_NAMES with the raw Rank when the kart has moved. Player 2's section is still guarded by the two-player check, so Player2 is never read in single-player mode.

A worked example with 6 karts and 3 laps. Player 1 has completed 1 lap, Rank 2 and positive distance. Today tmpValue becomes 2, p1TxtLaps reads "2 / 3" and the sprite is SPR_RANK_NAMES[2]. With the helpers, lapsText(1) compares 1 < 3 and returns "2 / 3", and rankSpriteName(2, false, …) returns SPR_RANK_NAMES[2]. With 3 laps completed, both versions show "3 / 3", because 3 < 3 is false.

A second example is the start of a two-player race, where both karts have Distance 0. Today player 1's rank goes to 6 - 1 = 5 and is then decremented to 4, and player 2's goes to 5. With the helpers, player 1 passes a back slot of 2 and gets index 6 - 2 = 4, and player 2 passes 1 and gets 5. In single-player mode player 1 passes 1 and gets 5, which matches the current result.

The class comment at the top still holds, since flush still refreshes the timer, lap counter and rank sprite for each player. Three comments in the middle of flush move. The timer comment moves to where the shared remainder is computed, and I note there that both players share it. The comments on the lap display and the rank back slot move onto the helpers and are reworded to describe the offset parameter. Nothing outside flush changes, so update, setCountTime and the finish flagging keep their current form, and callers that construct the judger or set its count time see no difference.

A test would pin down the three rules separately. For lapsText: 0, 2 and 3 completed laps against a total of 3 should give "1 / 3", "3 / 3" and "3 / 3". For rankSpriteName: a moved kart keeps its rank, and an unmoved kart lands on Count - 1 or Count - 2 depending on the offset. At the flush level, a two-player frame where both karts are unmoved must give player 1 and player 2 different sprites, index 4 and index 5 with six karts.

The helpers read mDefs and mKarts. Like flush itself, they need setModeDefs to have run first, so no new ordering constraint appears. Both helpers are private and new, so no other part of the program can depend on them.

@@ -101,73 +101,62 @@
 
     public override void flush()
     {
-        int tmpValue = 0;
-        int rank = 0;
+        // Shows the time left until the player start time; once play time reaches it, the
+        // timer's parent panel is hidden instead. Both players share the same remainder.
+        bool timerRunning = mPlayTime < mDefs.PlayerStartTime;
+        string timeText = timerRunning ? formatTime(mDefs.PlayerStartTime - mPlayTime) : null;
+        bool twoPlayers = KartGameManager.sMode == KartGameManager.Mode_P2;
 
         //p1
-        if (mPlayTime < mDefs.PlayerStartTime)
-        {
-            // Shows the time left until the player start time; once play time reaches it, the
-            // timer's parent panel is hidden instead.
-            mBossRef.p1TxtTime.text = formatTime(mDefs.PlayerStartTime - mPlayTime);
+        if (timerRunning)
+        {
+            mBossRef.p1TxtTime.text = timeText;
         }
         else
         {
             mBossRef.p1TxtTime.transform.parent.gameObject.SetActive(false);
         }
-        // Shows the lap in progress, one more than the completed laps, capped at the total: with 3
-        // laps and 1 completed it reads 2 / 3, and with 3 completed it stays 3 / 3.
-        if (Player1.Laps < mDefs.laps)
-        {
-            tmpValue = Player1.Laps + 1;
-        }
-        else
-        {
-            tmpValue = mDefs.laps;
-        }
-        mBossRef.p1TxtLaps.text = tmpValue + " / " + mDefs.laps;
-        rank = Player1.Rank;
-        // A kart with no distance yet is placed in a rank slot at the back. With 6 karts, player 1
-        // gets index 5 in one-player mode and index 4 in two-player mode, where player 2 takes
-        // index 5.
-        if (Player1.Distance <= 0)
-        {
-            rank = mKarts.Count - 1;
-            if (KartGameManager.sMode == KartGameManager.Mode_P2)
-            {
-                rank--;
-            }
-        }
-        mBossRef.p1SprRank.spriteName = UIDefs.SPR_RANK_NAMES[rank];
+        mBossRef.p1TxtLaps.text = lapsText(Player1.Laps);
+        // In two-player mode player 1 steps one slot forward so player 2 can take the last one.
+        mBossRef.p1SprRank.spriteName = rankSpriteName(Player1.Rank, Player1.Distance <= 0, twoPlayers ? 2 : 1);
 
         //p2
-        if (KartGameManager.sMode == KartGameManager.Mode_P2)
-        {
-            if (mPlayTime < mDefs.PlayerStartTime)
-            {
-                mBossRef.p2TxtTime.text = formatTime(mDefs.PlayerStartTime - mPlayTime);
+        if (twoPlayers)
+        {
+            if (timerRunning)
+            {
+                mBossRef.p2TxtTime.text = timeText;
             }
             else
             {
                 mBossRef.p2TxtTime.transform.parent.gameObject.SetActive(false);
             }
-
-            if (Player2.Laps < mDefs.laps)
-            {
-                tmpValue = Player2.Laps + 1;
-            }
-            else
-            {
-                tmpValue = mDefs.laps;
-            }
-            mBossRef.p2TxtLaps.text = tmpValue + " / " + mDefs.laps;
-            rank = Player2.Rank;
-            if (Player2.Distance <= 0)
-            {
-                rank = mKarts.Count - 1;
-            }
-            mBossRef.p2SprRank.spriteName = UIDefs.SPR_RANK_NAMES[rank];
-        }
+            mBossRef.p2TxtLaps.text = lapsText(Player2.Laps);
+            mBossRef.p2SprRank.spriteName = rankSpriteName(Player2.Rank, Player2.Distance <= 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the lap in progress, one more than the completed laps, capped at the total: with 3
+    /// laps and 1 completed it reads 2 / 3, and with 3 completed it stays 3 / 3.
+    /// </summary>
+    private string lapsText(int laps)
+    {
+        int shown = laps < mDefs.laps ? laps + 1 : mDefs.laps;
+        return shown + " / " + mDefs.laps;
+    }
+
+    /// <summary>
+    /// A kart with no distance yet is placed in a rank slot at the back, backSlot places from the
+    /// end. With 6 karts, a backSlot of 1 gives index 5 and a backSlot of 2 gives index 4.
+    /// </summary>
+    private string rankSpriteName(int rank, bool noDistance, int backSlot)
+    {
+        if (noDistance)
+        {
+            rank = mKarts.Count - backSlot;
+        }
+        return UIDefs.SPR_RANK_NAMES[rank];
     }
 
     public override void update()
